When a scene the run waits for never loads, the run quietly gives up after 2000 frames and then fails later, far from the cause. It should stop at once, say which scene it waited for, and exit non-zero. A slow machine should also be able to allow more frames.

Today RunUntil runs single frames until `loaded` matches the wanted scene or 2000 frames have passed, then runs two more frames and returns. Either way the caller goes on. If Splash never hands over to Menu, or a GoTo click never reaches its target, the next line calls Find, and GameObject.Find probably returns null for an object that is not in the current scene. The run then dies with a null reference far from the real cause. The exit status also says nothing. A run that ends with "Quit: the run has ended False" still exits with 0, so a script that runs this start as a check cannot tell success from failure.

I want two things. First, RunUntil checks `loaded` after its loop. If the scene still has not arrived, it prints the scene it waited for and the last scene that did load, then calls Environment.Exit(1). Second, the last line exits with 1 when Engine.HasQuit is false. I could make RunUntil return a bool and test it at each of its five call sites. Every caller would handle the failure the same way, though, so stopping inside RunUntil is simpler and cannot be forgotten at a new call site. The fixed 2000 frames also become `loadLimit`. It is read from the first command-line argument when that parses as an integer and is 2000 otherwise, so a normal run keeps today's limit.

Take an example. Suppose Stage1 fails to send the player to Main. Today the run prints nothing about it, spends 2002 frames, and throws when it reads the GameManager. With the new lines it prints "Scene Main did not load within 2000 frames, last loaded Level" and exits with 1. If the first argument is 5000, the same case waits 5000 frames before giving up. When the scene loads in time, the output stays exactly as it is now: no extra line, and the two settling frames still run.

Edge cases. If the scene is already loaded when RunUntil is called, the loop runs no frames and the check passes. A non-numeric or missing argument falls back to 2000. Because `loaded` starts as null, the message shows "none" when nothing has loaded yet. A test should pin the exit code: 0 for a normal run, 1 when a scene never loads or the quit does not take effect.

@@ -10,9 +10,16 @@
 SceneManager.sceneLoaded += (scene, mode) => { loaded = scene.name; Console.WriteLine($"Scene loaded: {scene.name}"); };
 SceneManager.sceneLoaded += Scenes.Build;
 
+// The first argument, if given, raises the number of frames the start waits for a scene to load.
+int loadLimit = args.Length > 0 && int.TryParse(args[0], out int limit) ? limit : 2000;
 void RunUntil(string scene)
 {
-    for (int i = 0; i < 2000 && loaded != scene; i++) Engine.Run(1);
+    for (int i = 0; i < loadLimit && loaded != scene; i++) Engine.Run(1);
+    if (loaded != scene)
+    {
+        Console.WriteLine($"Scene {scene} did not load within {loadLimit} frames, last loaded {loaded ?? "none"}");
+        Environment.Exit(1);
+    }
     Engine.Run(2);
 }
 T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -81,3 +88,4 @@
 Find<Quit>("Quit").Quits();
 Engine.Run(1);
 Console.WriteLine($"Quit: the run has ended {Engine.HasQuit}");
+if (!Engine.HasQuit) Environment.Exit(1);
